GetRandomMarquee can pick the same default marquee several times in a row, even when others are waiting in the pool, so the filler text looks stuck on screen. Consecutive picks should differ whenever the pool offers an alternative; a single-entry or empty pool should behave as it does today.

GetRandomMarquee draws an index with UnityEngine.Random.Range over the whole of defaultMarqueeList and returns that entry. Each draw is independent and nothing records what came out before, so repeats are routine: with three entries the previous one returns one time in three, and with two it returns half the time. For a scrolling line whose only variety comes from this draw, that reads as a display that has stopped changing.

I keep the last picked Packet.Marquee in a private field and leave its position out of the next draw. Drawing again until the result differs would also work, but the number of attempts is unbounded. Taking one index fewer and stepping over the previous position needs a single draw and keeps the remaining entries equally likely. I look the previous pick up by sid rather than by reference or stored index, because a refresh probably brings new packet objects and can reorder the pool. This relies on a sid appearing only once in defaultMarqueeList, which is probably so but should be checked where the list is filled.

Take three entries with index 1 picked last. At present Range(0, 3) gives 0, 1 or 2, so index 1 can come straight back. With the change Range(0, 2) gives 0 or 1, and 1 moves up to 2, so the result is 0 or 2. With two entries the picks strictly alternate, which is the natural consequence of the rule.

An empty pool still returns a new Packet.Marquee and leaves the remembered pick alone. A pool of one keeps returning its only entry, since the exclusion needs a count above one. If the previous pick has left the pool, FindIndex gives -1 and the full range applies. The signature is unchanged, so callers only notice the different sequence. A test should pin down that consecutive sids differ for pools of two and three, that every other entry stays reachable, including the first and last positions, and that one-entry and empty pools behave as before.

@@ -253,6 +253,10 @@
     #region 時間調配
     // 預設清單
     private List<Packet.Marquee> defaultMarqueeList = new List<Packet.Marquee>();
+    /// <summary>
+    /// Last entry returned by GetRandomMarquee, left out of the next draw when others exist.
+    /// </summary>
+    private Packet.Marquee lastRandomMarquee;
     // 可有時間調配的系統類
     private List<Packet.Marquee> defaultTimeMarqueeList = new List<Packet.Marquee>();
     // 系統類指定時間
@@ -787,10 +791,24 @@
         if (defaultMarqueeList.Count <= 0)
             return new Packet.Marquee();
 
+        // Matched on sid, so a refreshed packet object still counts as the same marquee.
+        int lastIndex = lastRandomMarquee == null ? -1 : defaultMarqueeList.FindIndex(x => x.sid == lastRandomMarquee.sid);
+
         // The integer overload excludes the upper bound: a count of 3 gives index 0, 1 or 2.
-        int number = UnityEngine.Random.Range(0, defaultMarqueeList.Count);
-
-        return defaultMarqueeList[number];
+        int number;
+        if (lastIndex >= 0 && defaultMarqueeList.Count > 1)
+        {
+            // Draw from one index fewer, then step over the previous pick.
+            number = UnityEngine.Random.Range(0, defaultMarqueeList.Count - 1);
+            if (number >= lastIndex) number++;
+        }
+        else
+        {
+            number = UnityEngine.Random.Range(0, defaultMarqueeList.Count);
+        }
+
+        lastRandomMarquee = defaultMarqueeList[number];
+        return lastRandomMarquee;
     }
 
     /// <summary>
